Painting the price ladder rounds the average position price for every row, even when the position is flat and no row can match. It also does the current-day check for a row whose fill is then replaced. Avoid this wasted per-row work on each repaint, and keep every row looking exactly the same.

Draw runs once per ladder row, so anything it does unconditionally is multiplied by the number of rows on every repaint. The average price condition starts with its most expensive operand: it calls Dombox.RoundToTick on Dombox.Position.AveragePrice, and only if that equals the row price does it look at price != 0 and the position volume. With a flat position the result is always false, yet the rounding still happens for each row. The average price fill is also chosen last and wins over everything, so on the matching row the current-day block under _showCurrentDay compares against the day's high and low for a brush that is then thrown away.

I want to settle the average price question once, at the top, with the cheap tests first: zero price, then zero volume, then the rounded comparison. The result goes into a local, isAvgPriceRow. The current-day block is skipped when it is true, and the later assignment of _avgPriceBrush reads the same local. Reordering the operands where they stand would fix the flat case but leave the discarded day check. Keeping the rounded price in a field between rows would save more while a position is open, but it would need resetting whenever the average changes, which is a poor trade for one rounding. The final assignment stays where it is, because it still has to override the fills chosen before it.

Take a flat position and a row at 1003.00. Today the rounding runs, the comparison is made and the row keeps its earlier brush; afterwards the volume test ends the condition and the brush is the same. Now take volume 2 and an average that rounds to 1003.00. That row ends with _avgPriceBrush both before and after, but the day bounds are no longer consulted for it. A row at price 0 never gets the average fill either way, and now it stops at the first test.

The operands are combined with a plain logical and, so their order cannot change the answer as long as RoundToTick only computes a value, which is probably so but should be checked in Dombox. The same goes for the high and low lookups. A test should pin the fill for a flat position, for an open position on its average row with the current-day option on, and for the zero row, and should check that RoundToTick is not called while the volume is zero.

@@ -243,7 +243,16 @@
             string all = string.Empty;
             Rectangle pr = new Rectangle(x, y, Width - 1, Dombox.Settings.RowHeight - 1);
             Brush prCh = ColumnBrush;
-            if (_showCurrentDay)
+
+            // The average price is rounded to the tick grid before comparing, and a non-zero
+            // position volume is required, so a flat position never marks a row. The cheap tests
+            // come first because this runs for every row: a flat position skips the rounding.
+            bool isAvgPriceRow = price != 0
+                && Dombox.Position.Volume != 0
+                && price == Dombox.RoundToTick(Dombox.Position.AveragePrice);
+
+            // The average price fill replaces the current-day one, so its row skips the range check.
+            if (_showCurrentDay && !isAvgPriceRow)
             {
     
                // Both bounds are inclusive: with high 1005 and low 1000, rows 1000 through 1005
@@ -293,9 +302,8 @@
 
 
             
-            // The average price is rounded to the tick grid before comparing, and a non-zero
-            // position volume is required, so a flat position never marks a row.
-            if (price == Dombox.RoundToTick(Dombox.Position.AveragePrice) && price != 0 && Dombox.Position.Volume != 0)
+            // Assigned last, so the average price fill wins over any fill chosen above.
+            if (isAvgPriceRow)
             {
                 prCh = _avgPriceBrush;
             }
